Every people definition we create gets the same radiant heat share (0.7) and the same carbon dioxide generation rate (4.298e-08). Both are fixed inside the people translation, so a project with other comfort or ventilation assumptions cannot express them without changing the code.

Let the calling code choose either value for the occupants it translates. Both must be optional: a caller that says nothing must get exactly today's numbers. A radiant share outside 0 to 1, or a generation rate that is negative or not a finite number, should be refused with an argument error as soon as it is supplied, not end up in the model.

Two of the inputs to a people definition are not inputs at all today. The radiant fraction is the literal 0.7 passed straight to setFractionRadiant, and the carbon dioxide rate is a private static readonly field of 4.298e-08 whose own comment calls it a fixed rate applied to every definition the class creates. Nothing outside the class can influence either of them.

These are modelling assumptions, not facts about the program. The radiant fraction decides how much of the occupants' sensible heat goes to the surfaces and how much goes directly to the air, which affects the timing of cooling loads. The carbon dioxide rate matters once contaminant-based ventilation is simulated. A study that uses other figures for either is a reasonable thing to want, and right now it means editing this class for everyone.

The class already takes its inputs through lower-case properties with m_ backing fields, such as translatorStep, so I follow that pattern and add two more: fractionRadiant and carbonDioxideGenerationRate. Adding parameters to TranslateOccupantHeatGain would also work, but that method takes only names, and two bare doubles next to two strings would read poorly at the call. Properties also suit the caller, because SpaceInternalGainTranslator builds the translator with an object initializer, where an extra assignment fits naturally.

The main constraint is that existing callers see no difference. SpaceInternalGainTranslator calls TranslateOccupantHeatGain with the definition name and the people name, and it has to keep compiling and keep getting the same model. I therefore start both backing fields at today's numbers instead of at zero. Without those initial values a double would default to 0.0, and every caller that stays silent would quietly get occupants with no radiant heat and no carbon dioxide, which is the worst way this could go wrong.

To keep those numbers in one place I turn the literal 0.7 into a named default, and I rename the existing rate field so that its name says it is a default too. It is private, so the rename stays inside the class. Its comment has to change as well, since the rate is no longer applied to every definition. The header comment is in the same position: it says the caller sets every property before translation, and that stops being true once two of them are optional.

Take a space whose occupants give 250 sensible and 200 latent, the example already used in the comment beside the sensible fraction. With the present 0.7, 175 of the 250 sensible is radiant and 75 is convective. A caller that sets nothing still gets 0.7 and the same split. A caller that sets 0.3 gets 75 radiant and 175 convective, which cannot be reached at all today. The sensible fraction itself remains about 0.556 in each case, because it is a separate field computed from the two heat values.

The rate works per watt of activity level in EnergyPlus terms, so a person at 120 W produces 120 times 4.298e-08, about 5.16e-06 cubic metres per second. If the caller sets 3.82e-08, the same person produces about 4.58e-06. I put the unit in the comments, because a caller who assumed a rate per person would be wrong by a factor of the activity level, and the bare number gives no hint of that.

Once the values come from outside they can be wrong, which a literal could not be. The definition setters are called as plain statements and nothing looks at any result, so a value that OpenStudio declined would probably just leave its own default in place. I prefer to check in the property setters and throw ArgumentOutOfRangeException there, because the error then points at the assignment that caused it. This is what brings in the System namespace.

The bounds need some care. For the radiant fraction both ends are legal: 0 means all sensible heat is convective and 1 means it is all radiant. I write the test as a negated range, because NaN fails every comparison and a plain check for below 0 or above 1 would let it through. The rate may be 0, which is a sensible way to leave occupants out of a contaminant balance, but it may not be negative, NaN or infinite. I set no upper limit on it; OpenStudio may have a ceiling of its own for this field, and that still has to be checked before anyone relies on unusually high rates.

A refused assignment leaves the earlier value alone, since the check comes before the backing field is written. A value that is accepted stays on the instance, so a translator used for several spaces applies it to each of them until it is set again. It is read while the definition is being built, so assigning it after the translation has no effect on a definition that already exists. Both points belong in the property comments, as they are easy to assume otherwise.

I considered making the two values nullable and picking the default at the point of use, but that only adds a state that means the same as the default. I also leave out any link to the project configuration. Where a project-wide setting would be stored is a separate decision, and it would probably touch saved data. With plain properties, whoever reads such a setting later can simply assign it here.

Tests should first pin the silent case: a translator with neither property set produces a definition with 0.7 and 4.298e-08. Next, setting 0.3 and 3.82e-08 should show up on the created definition, and setting only one should leave the other at its default. The boundaries 0 and 1 should be accepted for the fraction and 0 for the rate, while -0.1, 1.1 and NaN for the fraction and a negative, NaN or infinite rate should throw. One last check is that the property still holds its previous value after a refused assignment.

@@ -1,10 +1,12 @@
 /*
  * Adds an OpenStudio People object and its definition to a space from the space type's people
  * data: occupant count or floor area per person, sensible and latent heat, activity level and
- * occupancy schedule. The caller sets every property before TranslateOccupantHeatGain runs.
+ * occupancy schedule. The caller sets every property before TranslateOccupantHeatGain runs, except
+ * fractionRadiant and carbonDioxideGenerationRate, which are optional and start at defaults.
  * Activity schedules for fixed activity levels are cached in the shared DataRepository, so spaces
  * with the same level reuse one schedule.
  */
+using System;
 using ValteNo.Configuration;
 using ValteNo.Project.SpaceTypes;
 using Telvovel.eDesign.UnitsOfMeasure; 
@@ -17,9 +19,16 @@
 	internal class PeopleTranslator
 	{
 		/// <summary>
-		/// A fixed rate applied to every people definition this class creates.
-		/// </summary>
-		private static readonly double CarbonDioxideGenerationRate = 4.298e-08;
+		/// Radiant share of the sensible occupant heat when the caller does not set
+		/// fractionRadiant. The rest of the sensible heat is convective.
+		/// </summary>
+		private static readonly double DefaultFractionRadiant = 0.7;
+
+		/// <summary>
+		/// Carbon dioxide generation rate, in m³/s per W of activity level, when the caller does
+		/// not set carbonDioxideGenerationRate.
+		/// </summary>
+		private static readonly double DefaultCarbonDioxideGenerationRate = 4.298e-08;
 
 		private OS.Model m_osModel;
 
@@ -91,6 +100,57 @@
 		{
 			get { return m_translatorStep; }
 			set { m_translatorStep = value; }
+		}
+
+		private double m_fractionRadiant = DefaultFractionRadiant;
+
+		/// <summary>
+		/// Optional. Radiant share of the sensible occupant heat, from 0 to 1; 0.7 unless set.
+		/// It is read while a people definition is built and is kept for later translations, so
+		/// a new value does not affect definitions that already exist.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below 0, above 1 or not a number.
+		/// </exception>
+		public double fractionRadiant
+		{
+			get { return m_fractionRadiant; }
+			set
+			{
+				// Negated range check, so that NaN is refused as well.
+				if (!(value >= 0.0 && value <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The radiant fraction of occupant heat must be from 0 to 1.");
+				}
+
+				m_fractionRadiant = value;
+			}
+		}
+
+		private double m_carbonDioxideGenerationRate = DefaultCarbonDioxideGenerationRate;
+
+		/// <summary>
+		/// Optional. Carbon dioxide generation rate in m³/s per W of activity level, not per
+		/// person; 4.298e-08 unless set. It is read and kept in the same way as fractionRadiant.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
+		public double carbonDioxideGenerationRate
+		{
+			get { return m_carbonDioxideGenerationRate; }
+			set
+			{
+				// Zero is allowed and leaves the occupants out of the carbon dioxide balance.
+				if (!(value >= 0.0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The carbon dioxide generation rate must be a finite number of at least 0.");
+				}
+
+				m_carbonDioxideGenerationRate = value;
+			}
 		}
 
 		public PeopleTranslator()
@@ -144,7 +204,9 @@
 					(translatorStep == TranslatorStep.SystemSizing ? diversityFactor : 1.0f));
 			}
 
-			osPeopleDefinition.setFractionRadiant(0.7);
+			// Splits only the sensible heat; for example, 0.7 of 250 sensible gives 175 radiant and
+			// 75 convective.
+			osPeopleDefinition.setFractionRadiant(fractionRadiant);
 
 			// Sensible share of total occupant heat; for example, 250 sensible and 200 latent give
 			// 250/450, about 0.556.
@@ -153,7 +215,7 @@
 				                    (hapSpacePeople.SensibleHeat.Quantity + hapSpacePeople.LatentHeat.Quantity)));
 			
 
-			osPeopleDefinition.setCarbonDioxideGenerationRate(CarbonDioxideGenerationRate);
+			osPeopleDefinition.setCarbonDioxideGenerationRate(carbonDioxideGenerationRate);
 
 			return osPeopleDefinition;
 		}
